GainControl tells its owner when each slider starts and stops being adjusted, but nothing says whether the control as a whole is in use. With several sliders held at once, an owner has to pair begin and end events itself, and that count goes wrong if the sliders are rebuilt while one is held. The control should let its owner read whether any slider is currently held, and should notify once when the first is taken and once when the last is let go or dropped by a rebuild. The existing per-slider events must stay as they are.

Today SliderValueChangeBegin and SliderValueChangeEnd do one thing each: they raise SliderChangeBegin or SliderChangeEnd with the slider as sender. Nothing is remembered between the two calls. The class does carry a dictionary called adjustmentsInProgress, but its own comment says nothing in the class reads or writes it. So the name promises exactly the knowledge that an owner lacks, and the control never gathers it.

The gap shows with more than one finger. Say sliders A and B are taken in that order, then A is let go, then B. An owner gets begin A, begin B, end A, end B. At end A it cannot ask the control whether anything is still held, so an owner that treats any end as the finish settles too early, while B is still moving. SoundEnhancerFragment subscribes to all three slider events, so it is the sort of owner that would have to do this counting by hand.

Counting outside the control is also fragile, because of the rebuild. GainSliderViewModelChanged starts with RemoveAllViews and then creates fresh sliders for whatever the collection now holds. If A is held at that moment and sends no end on its way out, an outside counter sits at 1 for good. Only the control knows that the old sliders are gone, which is the main argument for keeping the state here and not in the fragment.

I turn the idle field into a HashSet of GainSliderControl and put it to work. A bool per key adds nothing, since presence already means held, and a set makes a repeated begin from the same slider harmless. A plain integer counter would be shorter, but a doubled begin or a stray end would push it off by one, and it would never recover by itself. The field is private, so changing its type touches no caller.

On top of the set I expose AdjustmentInProgress, which is simply whether the set has any entry, and an AdjustmentInProgressChanged handler in the same public EventHandler style as its neighbours, raised with the control as sender. A small private method compares the current answer with the last one announced and raises only on a difference. For the A and B sequence the set goes 1, 2, 1, 0 and the notification fires twice, at begin A with true and at end B with false. The four slider events still arrive in the same order with the same senders.

The order inside the two host methods matters. On begin, I record the slider and announce the state before SliderChangeBegin goes out, so a begin handler that reads the property sees true. On end, I take the slider out of the set first, then raise SliderChangeEnd, and announce the state last. A SliderChangeEnd handler can therefore read the property and learn at once whether another slider is still held: at end A it reads true, at end B it reads false. The overall notifications then also bracket the per-slider ones.

For the rebuild I clear the set straight after RemoveAllViews, but announce only after every new slider has its DataContext. A listener that reacts to the change then finds a complete control and not an empty or half-bound one. With A held and the collection changed, the property goes from true to false and the notification fires once. If nothing was held, the comparison finds no difference and the rebuild stays silent.

Removing a view can make Android cancel its touch, and the slider may report an end in answer to that; how it treats a cancelled touch still has to be checked in GainSliderControl. Either way the result holds. If the end comes during RemoveAllViews, it empties the set and announces the change by the normal path, and the later clear and comparison do nothing. If it comes afterwards, Remove finds nothing, the event is forwarded just as it is now, and the overall state does not move.

I considered raising SliderChangeEnd for sliders that a rebuild drops, and decided against it. Owners probably act on that event, perhaps by applying a value, and a new end for a slider that no longer exists would change what they get today. The overall state is enough for anyone who needs to know that the control has gone idle. The comment saying that begin and end only forward events stops being true, so it has to be rewritten along with the one on the old dictionary.

A test should drive the host methods directly. It should pin down that begin A, begin B, end A, end B gives exactly two overall notifications, that the property is already right inside the begin and end handlers, and that beginning the same slider twice needs only one end. A further case should hold a slider, change the collection, and expect the property to be false with one notification raised after the new sliders are in place. A last one should send an end without a begin and expect SliderChangeEnd alone.

@@ -5,6 +5,7 @@
  * DataContexts. The three host methods then write slider values into that array and forward begin,
  * changing and end as public events with the slider as sender. OnLayout derives the drawable's
  * padding from the first slider's geometry, so the curve lines up with the slider tracks.
+ * AdjustmentInProgress covers all sliders together and is true while at least one of them is held.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,19 @@
         public EventHandler SliderChangeEnd;
 
         /// <summary>
-        /// Nothing in this class reads or writes this dictionary.
-        /// </summary>
-        Dictionary<object, bool> adjustmentsInProgress = new Dictionary<object, bool>();
+        /// Raised with this control as sender whenever AdjustmentInProgress has changed: once when
+        /// the first slider is taken and once when the last one is let go or dropped by a rebuild.
+        /// </summary>
+        public EventHandler AdjustmentInProgressChanged;
+
+        /// <summary>
+        /// The sliders that have reported a begin but no end yet.
+        /// </summary>
+        private readonly HashSet<GainSliderControl> adjustmentsInProgress = new HashSet<GainSliderControl>();
+        /// <summary>
+        /// The state last announced through AdjustmentInProgressChanged.
+        /// </summary>
+        private bool announcedAdjustmentInProgress;
 
         #region Constructors
         public GainControl(Context context)
@@ -137,6 +148,9 @@
             // same full rebuild.
             this.RemoveAllViews();
 
+            // The old sliders are gone and may never report an end, so none of them counts as held.
+            adjustmentsInProgress.Clear();
+
             sliders = new GainSliderCompoundControl[gainSliderViewModels.Count];
 
             for (int i = 0; i < sliders.Length; i++)
@@ -161,6 +175,20 @@
             {
                 // Set in collection order, so slider i binds to view model i.
                 sliders[i].DataContext = gainSliderViewModels[i];
+            }
+
+            // Announced last, so listeners find the new sliders complete.
+            AnnounceAdjustmentInProgress();
+        }
+
+        /// <summary>
+        /// True while at least one slider is held.
+        /// </summary>
+        public bool AdjustmentInProgress
+        {
+            get
+            {
+                return adjustmentsInProgress.Count > 0;
             }
         }
 
@@ -245,18 +273,39 @@
         }
 
         /// <summary>
-        /// Begin and end only forward events; the background is changed only by SliderValueChanged.
+        /// Begin and end forward events and keep track of the held sliders; the background is
+        /// changed only by SliderValueChanged.
         /// </summary>
         public void SliderValueChangeBegin(View host, GainSliderControl slider)
         {
+            adjustmentsInProgress.Add(slider);
+            AnnounceAdjustmentInProgress();
+
             // Raise the SliderChangeBegin event
             SliderChangeBegin.Raise(slider);
         }
 
         public void SliderValueChangeEnd(View host, GainSliderControl slider)
         {
+            // Removed first, so SliderChangeEnd handlers can see whether another slider is held.
+            adjustmentsInProgress.Remove(slider);
+
             // Raise the SliderChangeEnd event
             SliderChangeEnd.Raise(slider);
+
+            AnnounceAdjustmentInProgress();
+        }
+
+        /// <summary>
+        /// Raises AdjustmentInProgressChanged only if the state differs from the last one announced.
+        /// </summary>
+        private void AnnounceAdjustmentInProgress()
+        {
+            if (announcedAdjustmentInProgress != AdjustmentInProgress)
+            {
+                announcedAdjustmentInProgress = AdjustmentInProgress;
+                AdjustmentInProgressChanged.Raise(this);
+            }
         }
     }
 }
